The coverage tests show that a range running inside the anchor's offsets is matched. They should also show that a range running outside those offsets is still summarised but does not match the anchor. That includes the outer range of attack, which spans the anchor and can't grow in the test data today. Without this, a matcher that accepts too much would go unnoticed.

The match test ends by requiring a CoverageDelta of 4 and a single matched frame starting at 1200, inside the anchor's 1000-2000. That shows a range inside the anchor being accepted, but it says nothing about what the anchor must refuse. The most interesting refusal is attack's outer range, 900-2500, which surrounds the anchor on both sides. The Coverage helper writes that range with a literal count of 1, so its delta between two polls is always zero and no test built on the helper can exercise it. A FindMatches that accepted any range touching 1000-2000 would probably still satisfy these assertions.

I want the outer count to be something a test can choose, so Coverage gets a fourth parameter, attackOuter, which defaults to 1. Existing calls then produce the same JSON as before, and only a test that cares about the outer range has to name it. A separate JSON literal for the new case would repeat the whole reply and could drift from the shared one. The helper's summary says the outer range is fixed at count 1, so that sentence has to change too.

The new test is a theory with two rows, because there are two ways to lie outside the anchor. In the first, attackOuter is 5 after a first poll of 1, while attackInner stays at 3 and idle at 2. The present helper can only give 900-2500 a count of 1 in both polls, hence a delta of 0. With the parameter, the second poll carries 5, and the summary should list attack with the range 900-2500, count 5 and delta 4. In the second row, idle goes from 2 to 7, so 5000-5100 should appear with count 7 and delta 5. That range doesn't touch the anchor at all.

Each row has to check the summary as well as the missing match. If only the match were checked, a summary that dropped the range altogether would pass for the wrong reason. So the test first pins the function name, the offsets, the count and the delta, and checks that FrameDetails holds one frame for that function. Only then does it require that no match carries the id Shelling.test-hit. I filter on the id instead of demanding an empty result, since this test is about that one anchor.

The outer row rests on one assumption: that FindMatches wants a range to lie within the anchor, or at least to start within it, and not merely to overlap it. The comment about 1200 lying inside 1000-2000 points that way, but it still has to be checked against the catalog. I choose 5 for the outer count because it also exceeds the inner count of 3. The function's own count therefore rises even if the observer takes the largest range count for a function, which I also can't rule out from here.

@@ -84,6 +84,33 @@
         Assert.Equal(1200, Assert.Single(match.MatchedFrames).StartOffset);
     }
 
+    // The outer range of "attack" reaches past the anchor's 1000-2000 on both sides; "idle" lies
+    // wholly behind it.
+    [Theory]
+    [InlineData(5, 2, "attack", 900, 2500, 5, 4)]
+    [InlineData(1, 7, "idle", 5000, 5100, 7, 5)]
+    public void ARangeThatRanOutsideTheAnchorIsAFrameButNoMatch(
+        int attackOuter, int idle, string functionName, int startOffset, int endOffset, int count, int delta)
+    {
+        var functionCounts = new Dictionary<string, int>();
+        var rangeCounts = new Dictionary<string, int>();
+        V8ExecutionProfileObserver.SummarizeCoveragePoll(Coverage(attackInner: 3, idle: 2, vendor: 9), functionCounts, rangeCounts);
+
+        var summary = V8ExecutionProfileObserver.SummarizeCoveragePoll(
+            Coverage(attackInner: 3, idle: idle, vendor: 9, attackOuter: attackOuter), functionCounts, rangeCounts);
+
+        // The range is reported, so a missing match is the catalog's doing and not the summary's.
+        var function = Assert.Single(summary.Functions);
+        Assert.Equal(functionName, function.FunctionName);
+        var range = Assert.Single(function.Ranges);
+        Assert.Equal((startOffset, endOffset, count, delta), (range.StartOffset, range.EndOffset, range.Count, range.Delta));
+        Assert.Equal(functionName, Assert.Single(summary.FrameDetails).FunctionName);
+
+        Assert.DoesNotContain(
+            BattleTimelineCoverageAnchorCatalog.FindMatches([BattlePhase.Shelling], summary.FrameDetails, summary.Functions),
+            match => match.AnchorId == "Shelling.test-hit");
+    }
+
     [Fact]
     public void APollWithNothingNewGivesNoFramesAndNoMatch()
     {
@@ -101,14 +128,15 @@
     }
 
     /// <summary>
-    /// Builds a reply with main.js (id 42), holding attack's outer range fixed at count 1, its
-    /// inner range counted by attackInner, and idle, and with vendor.js (id 7), whose only range
-    /// has the same offsets as attack's inner one, so only the script URL keeps it out.
+    /// Builds a reply with main.js (id 42), holding attack's outer range counted by attackOuter
+    /// (1 unless a test sets it), its inner range counted by attackInner, and idle, and with
+    /// vendor.js (id 7), whose only range has the same offsets as attack's inner one, so only the
+    /// script URL keeps it out.
     /// </summary>
-    private static string Coverage(int attackInner, int idle, int vendor) => $$"""
+    private static string Coverage(int attackInner, int idle, int vendor, int attackOuter = 1) => $$"""
         {"result":[
           {"scriptId":"42","url":"{{MainScriptUrl}}","functions":[
-            {"functionName":"attack","ranges":[{"startOffset":900,"endOffset":2500,"count":1},{"startOffset":1200,"endOffset":1500,"count":{{attackInner}}}]},
+            {"functionName":"attack","ranges":[{"startOffset":900,"endOffset":2500,"count":{{attackOuter}}},{"startOffset":1200,"endOffset":1500,"count":{{attackInner}}}]},
             {"functionName":"idle","ranges":[{"startOffset":5000,"endOffset":5100,"count":{{idle}}}]}]},
           {"scriptId":"7","url":"https://w00g.kancolle-server.com/kcs2/js/vendor.js","functions":[
             {"functionName":"x","ranges":[{"startOffset":1200,"endOffset":1500,"count":{{vendor}}}]}]}]}
